A checkable group box is meant to switch a section of a form on and off, but today ticking or unticking its checkbox only changes the checkbox. The controls inside the box stay usable while it is unchecked, so every form has to wire up its own CheckedChanged handler to enable and disable them. The group box should be able to do this itself, through a ToggleChildControls property that can be set in the designer. The default must be off so existing forms behave as they do now. Controls that a form disabled on purpose must stay disabled.

Right now the group box only hosts a checkbox. It mirrors the checkbox's Checked, CheckState and text, and forwards CheckedChanged to subscribers. Nothing links the check state to the other controls placed inside the box. Every form that uses it, such as the lock-symbol box and the remote USB, serial and display boxes, probably enables and disables its inner controls by hand, or does not do it at all. The section headed by an unchecked box stays fully editable, which defeats the point of putting a checkbox on the frame.

I want an opt-in property, ToggleChildControls, marked with DefaultValue(false) and a Description so it shows up sensibly in the designer. When it is false the box behaves exactly as it does now. When it is true, every child except cbBox is disabled while the box is unchecked and re-enabled once it is checked. Keeping the default off matters because the designer code already sets CheckableText on several of these boxes and a test sets Checked on gb_LockSymbol. None of those should suddenly see disabled children.

The obvious shortcut is to loop over Controls on every check change and set each child's Enabled to cbBox.Checked. That is wrong in one clear case. A child that the form disabled deliberately, for instance a label or a button that is off until some other condition holds, would be switched on the moment the box is checked. So I track only the controls that this class disabled, in a List<Control> named disabledByCheck. Re-enabling walks only that list and then clears it. A control that was already disabled when the box got unchecked is never recorded, so it is never touched. That requires importing System.Collections.Generic, which the file does not use yet.

Setting Enabled on the group box itself is not an option. It would disable cbBox too, and the user could never check the box again. So the helper DisableChild skips cbBox explicitly. It also skips controls that are already disabled or already in the list.

The state is applied in four situations. The first is when the checkbox changes: cbBox_CheckedChanged calls UpdateChildControls before raising CheckedChanged, so subscribers already see the children in their final state. The sender is still the inner CheckBox, as the doc comment there says. The second is when the property itself flips. The setter returns early if the value is unchanged and otherwise calls UpdateChildControls. Turning the feature off while unchecked therefore hands back everything it disabled. The third is when a control is added. OnControlAdded disables a newcomer if the box is currently unchecked with the feature on. The fourth is when the box's own Enabled changes. That case is subtle, and I come back to it below.

Designer ordering matters here. InitializeComponent usually adds the children to the box first and sets the box's properties afterwards. At the time the children are added, toggleChildControls is still false, so OnControlAdded does nothing. When the designer later sets ToggleChildControls = true, the setter runs UpdateChildControls. Checked is still false by default, so all existing children get disabled. If the designer sets Checked = true afterwards, CheckedChanged fires and they come back. Either order ends in the right state.

The constructor adds cbBox through both cbBox.Parent = this and Controls.Add. OnControlAdded therefore fires for cbBox during construction. That is harmless: toggleChildControls is false at that point, and DisableChild would skip cbBox anyway. The list is a field initializer, so it exists before the constructor body runs.

Removal needs handling too. If a control I disabled is later removed from the box, perhaps to be moved into another container, it should not carry a disabled state it got from this box. OnControlRemoved removes it from disabledByCheck and, if it was there, sets Enabled back to true. Controls I never disabled are left alone.

Now the Enabled case. In WinForms a child's Enabled getter returns false whenever any parent is disabled. If the whole group box is disabled and the user unchecks it (or a form does so in code), DisableChild sees every child as already disabled and records nothing. When the box is enabled again, those children would come back enabled even though the box is unchecked. Overriding OnEnabledChanged to call UpdateChildControls closes that gap. Once the box is enabled, the children report their own state again and the unchecked state gets applied. With the feature off, UpdateChildControls only re-enables an empty list, so the override changes nothing for existing forms.

A concrete case: a box with ToggleChildControls = true holds an enabled TextBox and a Label the form disabled. Today, unchecked, the TextBox accepts input. With the change, unchecking sets the TextBox's Enabled to false and puts it in disabledByCheck. The Label is skipped because it is already disabled. Checking again sets the TextBox back to true and clears the list, and the Label stays disabled. With ToggleChildControls left at false, both controls keep whatever state the form gives them, the same as now. CheckState Indeterminate counts as checked, because cbBox.Checked is true for it, so children stay enabled in that state.

A test should pin several things down. With the default, checking or unchecking gb_LockSymbol leaves its children's Enabled untouched. With the flag on, an enabled child becomes disabled when unchecked and comes back when checked. A child disabled beforehand stays disabled through a full cycle. A child added while unchecked arrives disabled. Turning the flag off while unchecked re-enables what was disabled. The class summary comment should also say the box can drive its children, so the new behaviour is discoverable.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 
 namespace ExtendedGroupbox {
     /// <summary>
-    /// Represents a simple checkable groupbox
+    /// Represents a simple checkable groupbox. Optionally, the controls inside it are
+    /// disabled while the checkbox is unchecked (see ToggleChildControls).
     /// </summary>
     public class CheckableGroupbox : GroupBox {
 
         private CheckBox cbBox = new CheckBox();
+
+        private bool toggleChildControls = false;
+
+        // only the controls this class disabled, so deliberately disabled ones are never re-enabled
+        private List<Control> disabledByCheck = new List<Control>();
 
         /// <summary>
         /// Constructor
@@ -86,6 +93,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the controls inside the group box follow the check state:
+        /// they are disabled while the box is unchecked and enabled again once it is checked.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the controls inside the group box are disabled while the checkbox is unchecked.")]
+        public bool ToggleChildControls {
+            get { return toggleChildControls; }
+            set {
+                if (toggleChildControls == value)
+                    return;
+                toggleChildControls = value;
+                UpdateChildControls();
+            }
+        }
+
+        /// <summary>
         /// Occurs whenever the Checked property of the CheckBox is changed.
         /// </summary>
         [Description("Occurs whenever the Checked property of the CheckBox is changed.")]
@@ -95,8 +118,48 @@
         /// Subscribers receive the inner CheckBox as sender, not this group box.
         /// </summary>
         private void cbBox_CheckedChanged(object sender, EventArgs e) {
+            UpdateChildControls();
             if (CheckedChanged != null)
                 CheckedChanged(sender, e);
         }
+
+        /// <summary>
+        /// Disables the children while unchecked (if enabled), otherwise restores the ones we disabled.
+        /// </summary>
+        private void UpdateChildControls() {
+            if (toggleChildControls && !cbBox.Checked) {
+                foreach (Control c in this.Controls)
+                    DisableChild(c);
+            } else {
+                foreach (Control c in disabledByCheck)
+                    c.Enabled = true;
+                disabledByCheck.Clear();
+            }
+        }
+
+        private void DisableChild(Control c) {
+            if (c == cbBox || !c.Enabled || disabledByCheck.Contains(c))
+                return;
+            disabledByCheck.Add(c);
+            c.Enabled = false;
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            if (toggleChildControls && !cbBox.Checked)
+                DisableChild(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            base.OnControlRemoved(e);
+            if (disabledByCheck.Remove(e.Control))
+                e.Control.Enabled = true;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // children report Enabled == false while we are disabled, so re-apply once enabled
+            UpdateChildControls();
+        }
     }
 }
